This Windows layout for the Logitech pad in mode D fixes the right stick's vertical direction in its table. RightStickUp reads axis 3 reversed and RightStickDown reads it plain, and no caller can change that. Players who want inverted vertical look, which is common for camera control, have no way to get it from this converter. Code built on top of it would have to swap the two directions itself. The layout should be able to produce the inverted table on request. Creating the converter as it is created today must keep the current table exactly.

The class is pure configuration. One parameterless constructor fills three inherited members: the supported platform strings, the accepted device names, and a dictionary from EasyKeyCode to ButtonData. The right stick's vertical half lives on axis 3. RightStickDown is an Axis entry with range 1.0 and no isReverse, so the flag is false. RightStickUp is the same entry with isReverse set to true. That pairing is fixed when the dictionary is built, so a caller only ever gets one vertical orientation for the right stick.

The need is an inverted-look option. Each layout class decides which direction reads which half of which axis, so the choice of orientation belongs here, next to the axis numbers. Other code would otherwise have to know that axis 3 is the right stick's vertical axis on this pad and swap the two EasyKeyCodes after the lookup. That knowledge belongs in the table.

I want a second constructor that takes a bool, invertRightStickVertical. The existing parameterless constructor stays and chains to it with false. This keeps every present way of creating the converter working. It probably also keeps any reflection-based creation working, since a public parameterless constructor remains. Chaining keeps a single place where the three members are assigned, so the two constructors cannot drift apart.

The inversion is written straight into the two collection-initializer entries. RightStickDown gets isReverse = invertRightStickVertical, and RightStickUp gets isReverse = !invertRightStickVertical. The other option the code suggests is to build the table and then flip the flags on the stored values afterwards. I avoid that because I do not know whether ButtonData is a class or a struct. If it is a struct, the indexer returns a copy and assigning a field on it does not compile. Setting the flag inside the initializer works either way. It also keeps the table in the file's one-line-per-key style.

Here are the values. With the default constructor, or with the new one given false, RightStickDown has isReverse false and RightStickUp has isReverse true, exactly as today. Given true, RightStickDown has isReverse true and RightStickUp has it false. Both entries keep axisNumber 3 and range 1.0. isReverse probably selects the negative half of the axis. If so, a reading that today drives RightStickDown drives RightStickUp once inversion is requested, and the opposite reading drives RightStickDown. The dictionary still has the same keys in the same insertion order, so the Add calls behind the initializer cannot start throwing for a duplicate key.

The change stays narrow on purpose. The left stick's vertical entries on axis 1, the horizontal entries on axes 0 and 2, and the D-pad on axes 4 and 5 all keep their literal flags. Inverted look conventionally applies to the camera stick only. Folding the D-pad or left stick into the same switch would surprise someone who asked only for look inversion. If the left stick ever needs the same treatment, it should get its own parameter rather than share this one.

A few comments need mending. The file header speaks of "the constructor", and it should now cover both constructors and mention the optional inversion. The class summary says the D-pad vertical flag is the one difference from the OS X table. That only holds while the inversion is off, because the right stick's vertical flags also differ when it is on. The constructor summary moves to the new constructor and explains what the flag swaps. The parameterless one gets its own short summary. The note above the dictionary gains a sentence saying that the two right-stick vertical flags follow the parameter.

Nothing else in the file changes. The platform and gamepad-name arrays are untouched. Shared KeyCodes such as JoystickButton9 for Start and CenterRight stay as they are. The header's remark that no methods are declared stays true, since only a constructor is added.

A test should build the converter both ways and check the two right-stick vertical entries. With the default constructor, RightStickDown must have isReverse false and RightStickUp must have isReverse true. With true, the two flags must be exchanged and both entries must still have axis 3 and range 1.0. The test should also confirm that every other entry matches across the two instances, including the count of entries. That guards against the option leaking into the left stick or the D-pad. Constructing with false should give a table identical to the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes one gamepad layout for the Windows platform by filling three inherited members in the
- * constructor. Those members are the platform strings, the accepted device names, and a dictionary
+ * constructors, optionally with the right stick's vertical direction inverted. Those members are
+ * the platform strings, the accepted device names, and a dictionary
  * from each EasyKeyCode to a ButtonData. Key-type entries point at a JoystickButton KeyCode.
  * Axis-type entries give an axis index, a range of 1.0 and, for one of each pair of directions,
  * isReverse. No methods are declared, so the class is pure configuration, and other code reads
@@ -13,15 +14,27 @@
 {
 	/// <summary>
 	/// Shares its button numbers and axis indexes with the OS X class of the same mode; the D-pad
-	/// vertical flag is the one table difference.
+	/// vertical flag is the one table difference unless the right stick's vertical direction is
+	/// inverted, which also exchanges that stick's two vertical flags.
 	/// </summary>
 	public class GamepadConverter_LOGIF310ModeD_Windows : IGamepadConverter
 	{
 		/// <summary>
+		/// Builds the default table, in which RightStickUp reads axis 3 reversed and RightStickDown
+		/// reads it plain. Same as calling the other constructor with false.
+		/// </summary>
+		public GamepadConverter_LOGIF310ModeD_Windows() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// All three members are assigned in this constructor, so an instance carries a complete
-		/// table as soon as it exists.
+		/// table as soon as it exists. When invertRightStickVertical is true, the isReverse flags of
+		/// RightStickUp and RightStickDown trade places on axis 3, so each of the two reads the half
+		/// of the axis the other reads by default. Every other entry is unchanged.
 		/// </summary>
-		public GamepadConverter_LOGIF310ModeD_Windows()
+		/// <param name="invertRightStickVertical">Swap the two vertical directions of the right stick.</param>
+		public GamepadConverter_LOGIF310ModeD_Windows(bool invertRightStickVertical)
 		{
 			// A single platform entry; the table below applies only where this string is listed.
 			m_SupportingPlatforms = new string[]
@@ -41,6 +54,8 @@
 			// D-pad uses axes 4 and 5. On axis 5, DPadDown sets isReverse and DPadUp does not,
 			// which is the opposite of the OS X table. The sticks use axes 0–3, and their clicks
 			// use buttons 10 (left) and 11 (right). All four shoulders are plain keys, 4 to 7.
+			// The right stick's vertical flags on axis 3 follow invertRightStickVertical: by default
+			// RightStickUp sets isReverse and RightStickDown does not, and inversion swaps the two.
 			m_ButtonDatas = new Dictionary<EasyKeyCode,ButtonData>()
 			{
 				{ EasyKeyCode.ActionRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton2 , } }	,
@@ -57,9 +72,9 @@
 				{ EasyKeyCode.DPadUp          , new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f, } }	,
 				{ EasyKeyCode.RightStick              , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton11 , } }	,
 				{ EasyKeyCode.RightStickRight , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, } }	,
+				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = invertRightStickVertical , } }	,
 				{ EasyKeyCode.RightStickLeft  , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = !invertRightStickVertical , } }	,
 				{ EasyKeyCode.LeftStick                 , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton10 , } }	,
 				{ EasyKeyCode.LeftStickRight  , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
 				{ EasyKeyCode.LeftStickDown   , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
